On rotary machines with the LowerJawFZ38 setting, the Recenter step brings the back gauges and the hub to an intermediate stop, and they should then close on their final positions. That closing move is not really shown today: most of it happens in a single instant when the second phase starts. Please have the step play the closing as a move of its own, with gauges and hub leaving the stop together and travelling evenly until the step ends, so the simulation shows what the machine does. End positions, and machines without an intermediate stop, must stay as they are.

The recenter step already has the two places a closing move needs. In the gauge code, p0L and p0R are the final finger positions p1 and p2 with mBGCenteringYShift subtracted in Y. In the hub code, p0 is the final origin p2 with the same shift added in Y. So gauges and hub stand on opposite sides of their final places at the stop, and the second phase is meant to bring both home. What is missing is the travel between the two.

The cause is the progress value used for that second phase. Both methods switch at lie 0.7, but afterwards they interpolate with lie itself, which is already 0.7 at the switch. The first position after the wait is therefore seventy percent of the way to the target, and only the last thirty percent plays as motion. The comment above the gauge branch even states this position. The closing phase needs a progress that starts at 0 when the phase starts and reaches 1 when the step does.

Taking a shift of 10 as an example, suppose the left gauge ends at Y -100 and so waits at -110. Under the present lines it stands at -110 just before lie 0.7, at -103 exactly at 0.7, at -101.5 at 0.85 and at -100 at 1. With a phase-local progress it is still at -110 at 0.7, passes -105 at 0.85 and arrives at -100 at 1. A hub ending at Y 400 waits at 410; today it reads 403 at 0.7 and 401.5 at 0.85, and it will read 410 and 405 instead, with 400 at the end either way.

I want the split point and the remapping to live in one place. Each method currently holds its own local 0.7, and the closing only looks right if gauges and hub leave and arrive together. A named constant for the start of the phase and a small static function that turns lie into closing progress give both methods the same timing. Writing the division out inline in each method would also work, but it would double the copies of the number and let the two moves drift apart later.

I considered starting the closing from lie 0 and dropping the wait, which would also remove the jump. That loses the intermediate stop, which is the whole purpose of the shift, and the hub would have no separate travel from the previous step's end to the stop. I also keep the motion linear. Easing in and out might look nicer, but the hub's first move is a plain clamped ramp and a different feel in the second half would stand out.

The clamp in the progress function does useful work. Below the start of the phase it yields 0, so the gauges can use one expression for both waiting and closing, and the separate early return is no longer needed. The hub still needs its branch, because before the closing it travels from the previous step's end to the stop, reaching it at lie 0.5 and holding there. At exactly 0.7 the closing expression gives the stop itself, so the two hub branches meet without a gap.

Where the shift is zero, the stop and the final place coincide, so every interpolation between them gives the same point and those machines see no difference. The constructor signature does not change, so the fold op that creates the step without a section and the load stage that passes one both keep compiling, and both get the closing move whenever the shift is nonzero. The file's opening comment and the comments in both methods describe the timing, so they have to be brought in line.

A test should use a nonzero shift and check gauges and hub at 0.7, 0.85 and 1, expecting the stop, the midpoint and the final place. It should also sample just below 0.7 to pin the continuity, and repeat the set with a zero shift to confirm that nothing moves after the hub has arrived. It still has to be checked by eye that the gripper looks right beside the hub during the longer travel, since that motion is probably timed separately.

@@ -4,7 +4,9 @@
  * from 500 outside their targets. Its hub and gripper slide in Y over the first two thirds toward
  * a Y built from air gap, gauge Y offset and notch depth. FSRecenter7K takes gauging data from its
  * own or an alternate section and caches its target gripper and initial part shift on first use.
- * Its hub and gauges move in two phases split at lie 0.7.
+ * Its hub and gauges move in two phases split at lie 0.7. Until then the hub travels to an
+ * intermediate stop while the gauges wait at theirs. After it both close on their final places,
+ * driven by a progress that runs from 0 to 1 over the rest of lie.
  */
 using System;
 using System.Linq;
@@ -108,6 +110,22 @@
 		/// </summary>
 		readonly float mBGCenteringYShift;
 
+		/// <summary>
+		/// Value of lie at which the closing phase begins. The gauges and hub leave the
+		/// intermediate stop here and reach their final places at lie 1.
+		/// </summary>
+		private const double CloseStart = 0.7;
+
+		/// <summary>
+		/// Progress of the closing phase alone: 0 up to CloseStart, then rising evenly to 1 at
+		/// lie 1. For example, it is 0.5 at lie 0.85. Gauges and hub share it, so they leave the
+		/// stop and arrive together.
+		/// </summary>
+		private static double CloseProgress( double lie )
+		{
+			return ((lie - CloseStart) / (1 - CloseStart)).Clamp();
+		}
+
 		public FSRecenter7K( FSimStage stage, FoldSection section = null )
 		: base( stage, EFPhase.Recenter )
 		{
@@ -138,12 +156,10 @@
 			}
 			var p0L = p1.WithY( p1.Y - mBGCenteringYShift );
 			var p0R = p2.WithY( p2.Y - mBGCenteringYShift );
-			// Before lie 0.7 the gauges wait at the shifted stop. From then on they interpolate by
-			// lie itself, so at lie 0.7 they stand at p0 + 0.7·(p1 − p0) and reach p1 at lie 1.
-			var t = 0.7;
-			if( lie < t )
-				return new[] { p0L, p0R };
-			return new[] { lie.Along( p0L, p1 ), lie.Along( p0R, p2 ) };
+			// The closing progress is 0 until CloseStart, so the gauges wait at the shifted stop
+			// up to there. They then travel evenly to p1 and p2 and reach them at lie 1.
+			var t = CloseProgress( lie );
+			return new[] { t.Along( p0L, p1 ), t.Along( p0R, p2 ) };
 		}
 
 		public override Point3 GripperPos( double lie )
@@ -171,11 +187,11 @@
 			var p1 = mPrev.HubPosition( 1 ).Org;
 			var p2 = op.HubAt1.Org + Geo.V3( 0, mYPartShiftEnd, 0 );
 			var p0 = p2.WithY( p2.Y + mBGCenteringYShift );
-			var t = 0.7;
-			// The hub reaches p0 at lie 0.5, waits there until 0.7, then moves by lie toward p2.
-			if( lie < t )
+			// The hub reaches p0 at lie 0.5 and waits there until CloseStart. It then closes from
+			// p0 to p2 in step with the gauges.
+			if( lie < CloseStart )
 				return op.HubAt1.WithOrg( (lie * 2).Clamp().Along( p1, p0 ) );
-			return op.HubAt1.WithOrg( lie.Along( p0, p2 ) );
+			return op.HubAt1.WithOrg( CloseProgress( lie ).Along( p0, p2 ) );
 		}
 		public override Matrix3 PartShift( double lie )
 		{
